The input manager gives each kind of input only one of two useful states. The four buttons (Start, Jump, Shot, Select) report only on the frame they go down, so gameplay cannot tell whether jump or shot is still being held, for example for variable jump height or auto-fire. The four directions report only while held, so menus and other single-step navigation cannot tell when a direction was first pressed and would move every frame. Each button should also report whether it is held on desktop builds. Each direction should also report its first frame, on every platform. The existing flags must behave exactly as they do now.

Today LateUpdate has two branches. On non-mobile builds it clears all eight flags and then fills them. `start`, `jump`, `shot` and `select` come from `Input.GetButtonDown`, so each is true for exactly one frame per press. `up`, `down`, `left` and `right` come from `Input.GetAxisRaw`, so they stay true on every frame the axis is non-zero. On mobile the branch only handles Escape and the touch slots; the direction and button flags are written from outside, since a touch button script assigns `left` directly on the instance.

So the class gives half of what callers could need. A player script that wants to keep rising while jump is held, or to fire repeatedly while shot is held, has nothing to read: `Jump` goes back to false on the next frame even with the button still held. A menu that wants to move one entry per tap of a direction has the opposite problem: `Up` is true on every frame, so the menu would move once per frame unless every caller keeps its own previous-frame copy. The comment on the axis code even points out that buttons and directions work differently. I want each of them to expose the missing half, computed once here rather than copied into callers.

For the buttons I add `startHeld`, `jumpHeld`, `shotHeld` and `selectHeld`, filled from `Input.GetButton` right after the `GetButtonDown` calls that already use the same button names. `GetButton` is true on every frame the button is down, including the frame it goes down. These fields need no clearing, because each frame assigns them directly. On mobile they are never written and stay false. I keep that limit on purpose: on that platform the button flags are driven from outside this class, and I can't tell from here whether those writers know about held state. The task limits held buttons to desktop builds for that reason.

For the directions I add `upOnce`, `downOnce`, `leftOnce` and `rightOnce`. I could put this edge check inside the desktop branch, next to the axis reads. But the direction flags exist on mobile too, set by the touch buttons, and a menu on a phone has the same need. So I compute the edges after the platform branch, at the end of LateUpdate. There I compare each direction flag with private copies (`lastUp`, `lastDown`, `lastLeft`, `lastRight`) saved at the end of the previous LateUpdate. Then I overwrite those copies with the current values. On desktop the flags have just been set from the axes, so the order is certain. On mobile this relies on the touch button script writing the direction flags before this LateUpdate runs, probably in its Update. If it writes them in its own LateUpdate, the order between the two scripts is not fixed, and the edge could show up one frame late. That still has to be checked.

I follow the file's own naming pattern: public lowercase fields plus read-only PascalCase properties (`StartHeld`, `JumpHeld`, `ShotHeld`, `SelectHeld`, `UpOnce`, `DownOnce`, `LeftOnce`, `RightOnce`). Callers use the properties such as `Jump`, `Left` and `Startb`, while the touch button code writes the public field `left`. New public fields fit that pattern, and none of the existing members change name or meaning. I chose "Held" and "Once" over reusing the touch struct's `down` and `pressed` words. A field named `upDown` or `jumpPressed` would be hard to read next to the direction named `down`.

An example with the vertical axis. Suppose it reads 0 on one frame, then 1 on the next three frames. Today `up` is false, then true, true, true, and that stays the same. `upOnce` becomes false, then true, false, false, because on the second held frame `lastUp` is already true. If the axis jumps from -1 straight to 1 in one frame, `down` goes false and `up` goes true. `lastUp` was false, so `upOnce` is true on that frame. That is the correct answer for a flip.

An example with jump. If the Jump button is held for three frames and then released, `jump` is true, false, false, false, as today. `jumpHeld` is true, true, true, false. The existing clearing comment ("Flags are cleared first so a button only reports on the frame it went down") still describes `jump` correctly. The comment on the raw axes says directions stay true "unlike the buttons", which is no longer the whole story once the buttons have held flags. I reword it to contrast with the button-down flags and to mention the new one-frame direction flags.

The header comment at the top of the class lists what LateUpdate produces on each platform. It has to mention the held flags on the desktop path and the one-frame direction flags on all platforms, or it becomes wrong.

Edge cases: on the very first LateUpdate the saved copies start as false. A direction already held at startup therefore reports `Once` on that first frame, which is what a press on entry should do. Pausing through `Time.timeScale` does not stop LateUpdate, so the edges keep tracking while paused. That matches how the existing flags behave, since the player script checks `Time.timeScale` itself. The touch slot code and the Escape handling stay exactly as they are.

The existing assertions must keep passing: `Jump` false on the frame after a press, `Left` and `Right` true while held, `Shot` one frame only. None of these values change. New tests should check that `JumpHeld` and `ShotHeld` stay true across held frames while `Jump` and `Shot` do not. They should also check that `UpOnce` or `LeftOnce` is true only on the first held frame, becomes true again after a release and a new press, and is true on a one-frame flip from right to left.

@@ -1,8 +1,9 @@
 /*
  * Singleton that turns input into per-frame flags in LateUpdate. On platforms other than mobile it
- * clears and then sets the eight button and direction flags from the input manager. On mobile it
- * quits on Escape and instead fills up to ten touch slots, each with its phase flags and a UI
- * raycast of everything under the touch.
+ * clears and then sets the eight button and direction flags from the input manager, together with
+ * a held flag for each of the four buttons. On mobile it quits on Escape and instead fills up to
+ * ten touch slots, each with its phase flags and a UI raycast of everything under the touch. On
+ * every platform the four directions also get a flag that is true only on the frame they start.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,24 @@
 	public bool shot = false;
 	public bool select = false;
 	/// <summary>
+	/// True on every frame the button is down. Only set on platforms other than mobile.
+	/// </summary>
+	public bool startHeld = false;
+	public bool jumpHeld = false;
+	public bool shotHeld = false;
+	public bool selectHeld = false;
+	/// <summary>
+	/// True only on the frame a direction goes from released to held, on every platform.
+	/// </summary>
+	public bool upOnce = false;
+	public bool downOnce = false;
+	public bool leftOnce = false;
+	public bool rightOnce = false;
+	private bool lastUp = false;
+	private bool lastDown = false;
+	private bool lastLeft = false;
+	private bool lastRight = false;
+	/// <summary>
 	/// Fixed at ten slots in Awake; touches beyond the tenth are ignored.
 	/// </summary>
 	public Touch[] touchs;
@@ -31,6 +50,14 @@
 	public bool Jump { get { return jump; } }
 	public bool Shot { get { return shot; } }
 	public bool Select { get { return select; } }
+	public bool StartHeld { get { return startHeld; } }
+	public bool JumpHeld { get { return jumpHeld; } }
+	public bool ShotHeld { get { return shotHeld; } }
+	public bool SelectHeld { get { return selectHeld; } }
+	public bool UpOnce { get { return upOnce; } }
+	public bool DownOnce { get { return downOnce; } }
+	public bool LeftOnce { get { return leftOnce; } }
+	public bool RightOnce { get { return rightOnce; } }
 
 	public override void Awake () {
 		base.Awake ();
@@ -54,8 +81,13 @@
 			jump = Input.GetButtonDown ("Jump");
 			shot = Input.GetButtonDown ("Shot");
 			select = Input.GetButtonDown ("Select");
+			// The held flags stay true on every frame the button is down, including the first.
+			startHeld = Input.GetButton ("Start");
+			jumpHeld = Input.GetButton ("Jump");
+			shotHeld = Input.GetButton ("Shot");
+			selectHeld = Input.GetButton ("Select");
 			// Raw axes give -1, 0 or 1, so a held direction stays true on every frame, unlike the
-			// buttons.
+			// button-down flags; the one-frame direction flags are worked out below.
 			float verticalAxis = Input.GetAxisRaw ("Vertical");
 			float horizontalAxis = Input.GetAxisRaw ("Horizontal");
 			if (verticalAxis < 0) {
@@ -92,6 +124,16 @@
 				}
 			}
 		}
+		// A direction reports once only on the frame it changes from released to held, compared
+		// with the state saved at the end of the previous LateUpdate.
+		upOnce = up && !lastUp;
+		downOnce = down && !lastDown;
+		leftOnce = left && !lastLeft;
+		rightOnce = right && !lastRight;
+		lastUp = up;
+		lastDown = down;
+		lastLeft = left;
+		lastRight = right;
 	}
 
 	public struct Touch
